There is no ready way to see what a weld group load row contained when a design result looks wrong, because the row contract only exposes separate values. Make it possible to send a row to the application's trace output as one readable line, with its row number, description and every force and moment component. Blank values should be clearly marked. Existing load handling must stay the same.

The weld group load row is a bare contract: each component is a separate settable Quantity, such as Muy and Muz, both tagged as moments. Nothing beside it turns a row into text, so anyone who wants to log a load case has to pick out each member and invent a format. Tracing the record object itself would probably print little more than a type name, since the interface asks for no text form. That is a poor starting point when a weld result looks wrong and the first question is which loads went in.

I want the text to live next to the row contract, because that is where the component names are settled. Adding a member to the interface would force WeldGroupLoadRecord, which implements it, to change too. Extension methods on the interface avoid that and work for any implementation, including the rows WeldGroupLoad holds through its IWeldGroupLoadRecord type parameter. I split the work in two: one method builds the text, so it can be checked or reused in a message, and the other passes it to Trace.TraceInformation from System.Diagnostics. That needs one new import and no new library, and the header comment should mention the helper since the file stops being declarations only.

Take row 2 with description "LC1", where Pux prints as "10 kip" and the other five components print as "0". Today there is no line for it at all. With the helper the text starts "Weld group load row 2 [LC1]: Pux=10 kip, Puy=0" and goes on through Puz, Mux, Muy and Muz. If the description is blank and Muz is null, the line reads "row 2 [(not set)]" and ends with "Muz=(not set)", so a gap cannot be mistaken for a zero load.

The row number is a parameter because descriptions can be blank or repeated, and a record does not know its own position; the caller decides whether counting starts at zero or one. Values go through a helper taking object, so the null check compiles whether Quantity is a class or a struct. I leave the wording of each value to Quantity's own ToString, which probably includes the unit; that still has to be checked. A null record still throws, which I accept because there is no row to describe. Trace.TraceInformation is conditional on the TRACE symbol, so a build without it writes nothing, while the text method keeps working.

Nothing calls the helper by itself, so current runs trace exactly what they trace today, and the analysis code can opt in where a row is worth recording. A test should pin down the order of the six components, the marker for a blank description and for a null component, and that a zero value is printed as a value and not as the marker. A small trace listener can confirm that one call yields one message equal to the built text.

@@ -3,8 +3,9 @@
  * both extending IConnection. Tabular inputs appear twice, once as read-only column sets and once
  * as row records with matching property names. Only the row records tag their Quantity members
  * with a data type. Loads and column members have getters only, so they cannot be reassigned
- * through these interfaces.
+ * through these interfaces. A small helper writes weld group load rows to the trace output.
  */
+using System.Diagnostics;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
 using General.Core;
@@ -209,6 +210,34 @@
     }
 
     /// <summary>
+    /// Turns a weld group load row into one line of text that names every component, so that a
+    /// traced row can be matched to the input table.
+    /// </summary>
+    public static class WeldGroupLoadTrace {
+
+        private const string NotSet = "(not set)";
+
+        /// <summary>
+        /// Writes the row to the trace output as an information message.
+        /// </summary>
+        public static void TraceLoad(this IWeldGroupLoadRecord record, int rowNumber) =>
+            Trace.TraceInformation(ToTraceText(record, rowNumber));
+
+        /// <summary>
+        /// The row number is supplied by the caller, since descriptions may be blank or repeated.
+        /// </summary>
+        public static string ToTraceText(this IWeldGroupLoadRecord record, int rowNumber) {
+            string description = string.IsNullOrWhiteSpace(record.Description) ? NotSet : record.Description;
+
+            return $"Weld group load row {rowNumber} [{description}]: "
+                + $"Pux={Show(record.Pux)}, Puy={Show(record.Puy)}, Puz={Show(record.Puz)}, "
+                + $"Mux={Show(record.Mux)}, Muy={Show(record.Muy)}, Muz={Show(record.Muz)}";
+        }
+
+        private static string Show(object value) => value?.ToString() ?? NotSet;
+    }
+
+    /// <summary>
     /// None has the value zero, so it is the default of an unassigned Side.
     /// </summary>
     enum Side {
